The AdsManager tests cover the first show of each banner network and the main reward callbacks, but several paths that players hit every session are never checked. Nothing shows that hiding all AdMob banners and showing them again reuses the views, or that destroying one banner leaves the other alone. Nothing checks that the noads choice survives a re-initialisation, or that AppLovin banners stay hidden after ads are disabled or while More Games is open. Custom banner sizes other than 320x100, a changed reward amount, and callbacks for unknown zones or placements are also unchecked. These cases should be covered.

The test class drives the one shared AdsManager through the stubs. Each test starts from a fixed setup: PlayerPrefs cleared, AdMob as the banner network, two banners (a 320x100 custom one at Bottom and a SmartBanner at Top), a reward of 50, and a fresh Init. Output captures what the stubs print for one call, so most checks compare whole lines. This makes it cheap to pin down behaviour exactly. Even so, the suite only checks the first step of several flows and never the way back.

For AdMob, the existing banner test shows that one hidden banner comes back with "Show" and a destroyed one is created again. HideAllBanners is only exercised with AppLovin, where it prints "AppLovin: HideAd". With AdMob, nothing says that both views survive HideAllBanners and return through "Show" instead of a new "created" and "LoadAd". I want a test that shows both banners, hides them all, and then expects exactly "AdMob banner 'banner-id' 320x100 at Bottom: Show\n" for index 0. For index 1 it should contain "SmartBanner (screen width) at Top: Show" and no "LoadAd".

DestoryBanner has a similar gap. The test checks that the destroyed banner is rebuilt, but not that destroying banner 0 leaves banner 1 untouched. If the manager kept one view list and cleared all of it, the current test would still pass. So the new test shows both banners, hides banner 1 and destroys banner 0. It then expects banner 1 to come back with "at Top: Show" and no "created", and banner 0 to report "320x100 at Bottom: created".

Only one custom size is ever checked, 320x100 at Bottom. The size text is built from the banner's own width and height, and the position comes from its enum name. A theory that replaces Configuration.SharedInstance.Banners with a single custom banner and calls Init again can check this for several pairs. It also catches a second bug cheaply: with one banner configured, index 1 must now be out of range. Take 300x250 at Top. I expect exactly "AdMob banner 'banner-id' 300x250 at Top: created\nAdMob banner 'banner-id' 300x250 at Top: LoadAd\n". ShowBanner(1) should then give "Error: Starter Pack: Banner Index is out of Range, not showing ads. Index = 1\n". Under the fixed two-banner setup, index 1 was the SmartBanner, so the same call printed a LoadAd line instead. That difference shows the manager really reads the configuration that Init sees. It does not keep a size from an earlier test. I pick 320x50 at Bottom and 728x90 at Top as the other rows so both known positions appear.

The noads flag is checked as stored, encrypted and read back as 1. But nothing checks that the manager honours it after another Init, and that is what happens when the game restarts. The constructor clears PlayerPrefs before every test, so the flag can only come from the test itself. Disabling all ads, calling Manager.Init() and then showing both banners should print nothing. Init probably reads noads from SecurePlayerPrefs. If it reset an in-memory flag instead, this test would be the one to say so.

The AppLovin path is only checked while ads are enabled. After DisableAllAds prints "AppLovin: HideAd\n", a ShowBanner for either index should print nothing, just as the AdMob case does. That needs its own test, because the AppLovin branch positions the ad by x and y and may well skip the noads check.

The cross-promo wait is only tested with AdMob, by counting LoadAd. With AppLovin, the held-back banner has to reach the AppLovin stub. After OnPlayGameClicked I expect exactly one "AppLovin: ShowAd x -10000, y -50000", since the pending banner was index 0 at Bottom. A second click should print nothing. Both the AdMob and AppLovin tests count occurrences, so I move the Split trick into a small Count helper next to Output. I also keep the comment that explains why one occurrence gives two pieces, since it is now true of the helper rather than of the test.

For rewards, the value 50 is hard to tell apart from a constant. If the manager granted a fixed 50, every current reward check would still pass. Setting VideoReward to 75 and calling Init again, as the constructor does, should make both ShowRewardedVideo and the Chartboost callback grant 75. Under the default setup the same calls grant 50. The test therefore pins down that the amount comes from Configuration. It also checks that the time scale is set back to 1 from a paused 0, as the existing rewarded-video test does.

The negative reward cases only use zones and placements the manager knows: the AdColony video zone, and the known rewarded zone and placement with a failed or unfinished view. A callback for a zone or placement the game never configured must not grant either. Neither must an AppLovin event other than REWARDAPPROVEDINFO. Examples are "other-zone" with success true, "other-placement" with a completed view, and "DISPLAYEDINTER" through SendMessage. Each should leave reward at 0. This guards against a handler that checks only the success flag or only the event prefix.

I considered a broader refactor, such as a theory over both banner networks or a fixture that resets the configuration. The constructor already gives a clean start for each test, and the existing tests compare exact stub lines per network. So separate facts in the same style fit better and keep every failure message specific. Tests that change Banners or VideoReward call Init themselves, as the constructor does. The next test's constructor restores the defaults, so no cleanup is needed. The header comment should say that some tests change the settings and call Init again. Otherwise the description of the shared setup reads as if it were never altered.

Edge cases I watch for are these. The theory's banner must be a Custom size with width and height set, or the size text would differ. The AppLovin tests must set "banner" before the first ShowBanner, because the constructor sets it to Admob. The cross-promo test leaves More Games state behind only until the click, and the second click shows that it is spent.

All new calls are ones the file already makes in the same form: ShowBanner, HideBanner, HideAllBanners, DestoryBanner, DisableAllAds, Init, ShowRewardedVideo, the Chartboost, AdColony and Vungle delegates, SendMessage, and the configuration setters. String.Split with a string argument is already in use. No new imports are needed. No existing assertion is removed or loosened. The only existing test that changes is the AdmobBanner cross-promo one, which now counts through the helper with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Drives AdsManager through the stubs and checks what it prints and grants. xUnit makes a new
  * instance per test, and its constructor clears PlayerPrefs, rewrites the ad settings, the two
- * banners and the reward of 50, and calls Init again on the one shared manager. Output captures
- * the stub lines of one call, and most assertions compare them exactly. SDK callbacks are raised
+ * banners and the reward of 50, and calls Init again on the one shared manager. Tests that need
+ * other banners or another reward change them and call Init themselves; the next constructor puts
+ * the defaults back. Output captures the stub lines of one call, and most assertions compare them
+ * exactly. SDK callbacks are raised
  * by calling their static delegates directly. Parallel runs are off because the manager,
  * PlayerPrefs, Console.Out, Time.timeScale and those delegates are static.
  */
@@ -72,6 +74,14 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Counts occurrences of part in text: one occurrence gives two split pieces.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     [Fact]
     public void AdmobBannerIsCreatedOnceAndAgainAfterItIsDestroyed()
     {
@@ -87,6 +97,53 @@
         // After DestoryBanner, the next show must create and load a new view.
         Manager.DestoryBanner(0);
         Assert.Contains("320x100 at Bottom: LoadAd", Output(() => Manager.ShowBanner(0)));
+    }
+
+    [Fact]
+    public void AdmobBannersComeBackWithShowAfterHideAllBanners()
+    {
+        Manager.ShowBanner(0);
+        Manager.ShowBanner(1);
+        Manager.HideAllBanners();
+
+        // Both views survive hiding, so neither is created or loaded again.
+        Assert.Equal("AdMob banner 'banner-id' 320x100 at Bottom: Show\n", Output(() => Manager.ShowBanner(0)));
+        string top = Output(() => Manager.ShowBanner(1));
+        Assert.Contains("SmartBanner (screen width) at Top: Show", top);
+        Assert.DoesNotContain("LoadAd", top);
+    }
+
+    [Fact]
+    public void DestroyingOneAdmobBannerLeavesTheOtherView()
+    {
+        Manager.ShowBanner(0);
+        Manager.ShowBanner(1);
+        Manager.HideBanner(1);
+        Manager.DestoryBanner(0);
+
+        // Banner 1 keeps its view and is only shown; banner 0 is built anew.
+        string top = Output(() => Manager.ShowBanner(1));
+        Assert.Contains("at Top: Show", top);
+        Assert.DoesNotContain("created", top);
+        Assert.Contains("320x100 at Bottom: created", Output(() => Manager.ShowBanner(0)));
+    }
+
+    [Theory]
+    [InlineData(300, 250, AdPosition.Top)]
+    [InlineData(320, 50, AdPosition.Bottom)]
+    [InlineData(728, 90, AdPosition.Top)]
+    public void CustomAdmobBannerUsesTheConfiguredSizeAndPosition(int width, int height, AdPosition position)
+    {
+        Configuration.SharedInstance.Banners = new[]
+        {
+            new Banner { bannerSize = BannerSize.Custom, width = width, height = height, bannerPosition = position }
+        };
+        Manager.Init();
+
+        string banner = "AdMob banner 'banner-id' " + width + "x" + height + " at " + position;
+        Assert.Equal(banner + ": created\n" + banner + ": LoadAd\n", Output(() => Manager.ShowBanner(0)));
+        // Only one banner is configured now, so index 1 is out of range.
+        Assert.Equal("Error: Starter Pack: Banner Index is out of Range, not showing ads. Index = 1\n", Output(() => Manager.ShowBanner(1)));
     }
 
     [Fact]
@@ -104,6 +161,16 @@
     }
 
     [Fact]
+    public void AppLovinBannerShowsNothingAfterAllAdsAreDisabled()
+    {
+        SecurePlayerPrefs.SetString("banner", "AppLovin");
+
+        Assert.Equal("AppLovin: HideAd\n", Output(Manager.DisableAllAds));
+        Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(0)));
+        Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(1)));
+    }
+
+    [Fact]
     public void ShowBannerShowsNothingOutOfRangeOrAfterAllAdsAreDisabled()
     {
         // Index 2 is past the two configured banners, so the call only logs an error through
@@ -120,15 +187,40 @@
     }
 
     [Fact]
+    public void DisabledAdsStayDisabledAfterInit()
+    {
+        Manager.DisableAllAds();
+        // A restart runs Init again; the stored noads flag must still hold.
+        Manager.Init();
+
+        Assert.Equal(1, SecurePlayerPrefs.GetInt("noads"));
+        Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(0)));
+        Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(1)));
+    }
+
+    [Fact]
     public void BannerWaitsForMoreGamesPlayGameOnce()
     {
         CrossPromoManager.SharedInstance.ShowMoreGames();
         Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(0)));
 
         string shown = Output(CrossPromoManager.SharedInstance.OnPlayGameClicked);
-        // Counts LoadAd occurrences: one occurrence gives two split pieces, so the held-back
-        // banner is shown exactly once, and the second click finds nothing pending.
-        Assert.Equal(1, shown.Split("LoadAd").Length - 1);
+        // One LoadAd means the held-back banner is shown exactly once, and the second click
+        // finds nothing pending.
+        Assert.Equal(1, Count(shown, "LoadAd"));
+        Assert.Equal(string.Empty, Output(CrossPromoManager.SharedInstance.OnPlayGameClicked));
+    }
+
+    [Fact]
+    public void AppLovinBannerWaitsForMoreGamesPlayGameOnce()
+    {
+        SecurePlayerPrefs.SetString("banner", "AppLovin");
+        CrossPromoManager.SharedInstance.ShowMoreGames();
+        Assert.Equal(string.Empty, Output(() => Manager.ShowBanner(0)));
+
+        // The held-back banner is index 0 at Bottom, so it reaches AppLovin with its y value.
+        string shown = Output(CrossPromoManager.SharedInstance.OnPlayGameClicked);
+        Assert.Equal(1, Count(shown, "AppLovin: ShowAd x -10000, y -50000"));
         Assert.Equal(string.Empty, Output(CrossPromoManager.SharedInstance.OnPlayGameClicked));
     }
 
@@ -165,6 +257,22 @@
     }
 
     [Fact]
+    public void ChangedVideoRewardIsGrantedAfterInit()
+    {
+        Configuration.SharedInstance.VideoReward = 75;
+        Manager.Init();
+        Time.timeScale = 0f;
+
+        Assert.Contains("Rise.oVideo()", Output(() => Assert.True(Manager.ShowRewardedVideo())));
+        Assert.Equal(75, this.reward);
+        Assert.Equal(1f, Time.timeScale);
+
+        this.reward = 0;
+        Chartboost.didCompleteRewardedVideo(CBLocation.Default, 1);
+        Assert.Equal(75, this.reward);
+    }
+
+    [Fact]
     public void NetworkRewardCallbacksGrantTheRewardOnlyForACompletedRewardedVideo()
     {
         // Raises the delegates the manager set, since unset ones would throw here, and reward is
@@ -193,6 +301,17 @@
     }
 
     [Fact]
+    public void RewardCallbacksForUnknownZonesOrEventsGrantNothing()
+    {
+        // A zone and a placement the game never configured, and an AppLovin event that is not
+        // the reward approval, must all leave the reward alone even when they report success.
+        Ads.OnRewardGranted("other-zone", true, "coins", 1);
+        Vungle.onAdFinishedEvent("other-placement", new AdFinishedEventArgs { IsCompletedView = true });
+        Manager.gameObject.SendMessage("onAppLovinEventReceived", "DISPLAYEDINTER");
+        Assert.Equal(0, this.reward);
+    }
+
+    [Fact]
     public void AdColonyExpiredVideoZoneIsRequestedAgain()
     {
         // An expiring ad for the interstitial zone is expected to request that same zone again.
